Every new PO_TAB15 instance looks up its database group and table definition by name again, although the answer is the same each time. Creating many instances should not repeat that work. The definition may be treated as fixed once it has been found; a lookup that finds nothing must still be retried.

The constructor assigns DefinitionTable from DefinitionTable_Base_Static, and that getter calls GetDatabaseByGroup("Nordavan") and then GetTable("PO_TAB15") on every read. Both arguments are constants, so the result should not vary between instances, yet each construction pays for two lookups by name before ResetColumns and SetUnchanged even start. DefinitionTable_Base goes through the same getter, so reading it costs the same again.

I keep the found definition in a static field and let the getter return it when it is there. Doing this inside the getter, not only in the constructor, covers DefinitionTable_Base too and leaves both public members with their names and types. A static field initializer would be shorter, but it could run before the database definitions are loaded, and an exception there would leave the type unusable for the rest of the process. Filling the field on first use keeps the timing of the first lookup where it is now.

With 1000 instances created one after another, the present getter makes 1000 calls to GetDatabaseByGroup and 1000 to GetTable; the new one makes one of each, provided the first finds the table. If GetTable returns null, null is returned as today and the next read looks again, because only a non-null field short-circuits. If either call throws, the exception still reaches the caller and nothing is stored. Two threads arriving together may both do the lookup, which is harmless, so I prefer a volatile field to a lock that every construction would have to take.

The visible difference is that a definition replaced at runtime is no longer picked up after the first success. The definitions are probably loaded once at startup, but that still has to be checked, as does whether GetTable already hands out one shared object. A test should pin down that two instances get the same DefinitionTable reference, and that an early lookup returning null does not stop a later one from succeeding.

@@ -12,7 +12,24 @@
 {
     public class PO_TAB15 : ModelDataTable, ITableDataClass
     {
-        public static DBObjectDefinition_Table DefinitionTable_Base_Static { get { return DatabaseDefinitions.GetDatabaseByGroup("Nordavan").GetTable("PO_TAB15"); } }
+        // Filled by the first successful lookup and kept for the life of the process. Threads that
+        // race on the first read may each do the lookup, which is harmless and needs no lock.
+        private static volatile DBObjectDefinition_Table definitionTable_Found;
+
+        public static DBObjectDefinition_Table DefinitionTable_Base_Static
+        {
+            get
+            {
+                DBObjectDefinition_Table definition = definitionTable_Found;
+                if (definition == null)
+                {
+                    // A null result is not kept in effect: the next read looks again.
+                    definition = DatabaseDefinitions.GetDatabaseByGroup("Nordavan").GetTable("PO_TAB15");
+                    definitionTable_Found = definition;
+                }
+                return definition;
+            }
+        }
         public DBObjectDefinition_Table DefinitionTable_Base { get { return DefinitionTable_Base_Static; } }
 
         public string druh_zasob
@@ -56,7 +73,8 @@
         public PO_TAB15()
         {
             // Binding the definition first means ResetColumns and SetUnchanged work against
-            // "PO_TAB15" and not an unset definition.
+            // "PO_TAB15" and not an unset definition. Every new instance passes through here, so
+            // the lookup by name is done only until it has succeeded once.
             DefinitionTable = DefinitionTable_Base_Static;
 
             ResetColumns();
